When a mapped cell cannot be converted or assigned during an import, the problem vanishes: the document still comes out, its property keeps whatever it was constructed with, and the caller has no way to learn that anything was lost. A user importing a long file cannot tell which values need fixing. Callers should be able to ask to be told of each failed cell: which row, which column, the target property, the text and the reason. This should also work for the one-call CSV and TAB imports. Imports that do not ask must behave exactly as today.

The trouble sits in the catch block of TrySetProperty. Any exception thrown by Convert, by the mapping's action or by the assignment lands there, and the only thing done with it is to store ex.ToString() in a local that nobody reads. The method returns void, ImportData carries on with the next key, and the object is yielded. Carrying on is a sensible policy for an import, because one bad cell should not cost the whole file. Carrying on silently is the part that hurts.

Take a mapping from the column Hours to a numeric property hours, with no action, and a second row whose cell reads abc. Assume Convert throws a FormatException for that text, which is probably what it does. Today the exception is turned into a string, the string is dropped, and the second object comes out with hours as its constructor left it. If that is 0, the result is indistinguishable from a row that really said 0.

What the caller needs is available at that moment, apart from one item. TrySetProperty knows the key, the cell text and the exception, and it knows the target property once the mapping is unpacked. The row is missing: ImportData loops over the items without counting them. So the change needs a row counter in the loop, a way to carry the details out, and a small type to hold them.

For the way out I weigh two shapes: a list of failures on the importer, or a handler supplied by the caller. The list looks simpler at first, but ImportData is lazy and starts over on every enumeration. A list is empty until somebody enumerates, and on a second pass it either doubles up or has to be cleared, which goes wrong when two enumerations overlap. It also cannot serve ImportCSV and ImportTAB, since both create the importer internally and return only the sequence.

A handler avoids all of that. It is an optional last parameter, onFailure, on both constructors and both static methods, and it is called at the point where the cell fails. A caller who wants a list passes the Add method of one. Each enumeration reports its own failures as it goes, which matches the documented fact that each enumeration runs the import again. I say so in the summary of ImportData, because somebody who passes a handler and never enumerates will hear nothing.

Making the parameter optional keeps existing calls compiling. The import job screen builds the importer from a list of JSON documents and a mapping dictionary, and the job tests do the same with parsed CSV rows; both pass two arguments and neither needs touching. With onFailure left null, the catch block swallows the exception as before. The one compile-time wrinkle is code that converts ImportCSV or ImportTAB to a delegate with the three old parameters. That is unlikely, but worth a quick search.

In TrySetProperty the property name is currently declared inside the try, so the catch cannot use it. I move the mapping lookup ahead of the try and return early when the key has no mapping. That lookup is a plain dictionary read with a key taken from the document, so I do not expect it to throw, and nothing that can realistically fail leaves the guarded section. Convert, the action and the assignment all remain inside. Using TryGetValue also replaces the double lookup of ContainsKey followed by the indexer.

With the handler in place, the abc example yields the same second object as before, and the handler additionally receives a failure with Row 2, Key Hours, Property hours, Value abc and the FormatException. A column Notes with no mapping behaves identically on both sides: today ContainsKey is false and nothing happens, and afterwards TryGetValue is false and the method returns. An unmapped column is a deliberate omission by the caller, so it must not show up as a failure.

The row number needs an honest definition. The importer sees only the items it is given, so Row is the position in that sequence, starting at 1. It is not a line number in the source text, because a title row, blank lines and rows with the wrong number of fields are gone before the importer counts. I put that in the comment on the property, since a user interface showing it as a line number would mislead. Computing real line numbers would mean carrying them through the parsed documents, which is a larger matter.

The reason deserves a little care too. When a property is set through reflection and its setter throws, the exception that surfaces is typically a wrapper whose text says only that the target of an invocation threw. ImportFailure therefore keeps the full Exception and offers Message, taken from GetBaseException. For an exception with no inner one, that is simply its own message, so the FormatException case reads the same either way, while a wrapped failure shows its actual cause.

Then there is a handler that itself throws. It is invoked from the catch block, outside the guarded section, so its exception travels out through the enumeration. I want that: it gives a caller a way to stop at the first bad cell without a separate strict option. Swallowing it would bring back the very silence I am removing. Because the handler runs before the yield, a row's failures are always reported before its object is handed over, and rows already yielded are unaffected.

Two limits remain. Blank cells reach Convert like any other text, so if it throws on an empty string for a numeric type, every blank cell is reported; since Value is included, the caller can filter those out, and I prefer that to deciding for them. Also, the assignment without an action goes through a helper that is itself called TrySetProperty. If it absorbs its own errors, those never reach the catch and will not be reported; that still has to be checked.

I make ImportFailure a plain class with get-only properties set in its constructor. It is not generic, although the object under construction could have been included, because a handler that displays or collects problems needs only text and a number, and one handler can then serve imports of different document types. Key and Property follow the words already used for mappings, so the column and the target are not confused.

A test should import two rows where the second has a bad cell handled by an action that throws, so it does not depend on how Convert treats particular text. It should pin that both objects come out, that exactly one failure arrives with Row 2 and the right key, property, text and message, and that enumerating twice reports it twice. Further cases should cover an unmapped column reporting nothing, the same import without a handler completing quietly, ImportCSV passing its handler through, and a throwing handler ending the enumeration.

@@ -4,7 +4,8 @@
  * Item1 and so on. Each row then becomes a JsonDocument. ImportData creates one T per row with its
  * parameterless constructor. For each key in the property mappings, it converts the cell text and
  * either passes it to the mapping's action or sets the named property. Keys without a mapping are
- * ignored.
+ * ignored. A cell that fails to convert or assign does not stop the import; a caller that passes a
+ * failure handler is told of each such cell.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +28,39 @@
     /// instead of plain assignment.
     /// </summary>
     private IDictionary<string, (string, Action<T,object>)> _propertyMappings;
-
-    public DataImporter(IData? data, IDictionary<string, (string,Action<T,object>)>? propertyMappings = null)
+    /// <summary>
+    /// Called once for each mapped cell that could not be converted or assigned; null when the
+    /// caller does not want to know.
+    /// </summary>
+    private Action<ImportFailure>? _onFailure;
+
+    public DataImporter(IData? data, IDictionary<string, (string,Action<T,object>)>? propertyMappings = null,
+        Action<ImportFailure>? onFailure = null)
     {
         _data = data;
+        _onFailure = onFailure;
         _propertyMappings = propertyMappings ?? new Dictionary<string, (string, Action<T, object>)>();
     }
 
-    public DataImporter(IEnumerable<JsonDocument>? items, IDictionary<string, (string, Action<T, object>)>? propertyMappings = null)
+    public DataImporter(IEnumerable<JsonDocument>? items, IDictionary<string, (string, Action<T, object>)>? propertyMappings = null,
+        Action<ImportFailure>? onFailure = null)
     {
         _items = items;
+        _onFailure = onFailure;
         _propertyMappings = propertyMappings ?? new Dictionary<string, (string, Action<T, object>)>();
     }
 
-    public static IEnumerable<T> ImportCSV(string data, bool hasTitleRow, IDictionary<string, (string, Action<T, object>)> propertyMatches)
-    {
-        var importer = new DataImporter<T>(new CSVData(data, hasTitleRow), propertyMatches);
+    public static IEnumerable<T> ImportCSV(string data, bool hasTitleRow, IDictionary<string, (string, Action<T, object>)> propertyMatches,
+        Action<ImportFailure>? onFailure = null)
+    {
+        var importer = new DataImporter<T>(new CSVData(data, hasTitleRow), propertyMatches, onFailure);
         return importer.ImportData();
     }
 
-    public static IEnumerable<T> ImportTAB(string data, bool hasTitleRow, IDictionary<string, (string, Action<T, object>)> propertyMatches)
-    {
-        var importer = new DataImporter<T>(new TABData(data, hasTitleRow), propertyMatches);
+    public static IEnumerable<T> ImportTAB(string data, bool hasTitleRow, IDictionary<string, (string, Action<T, object>)> propertyMatches,
+        Action<ImportFailure>? onFailure = null)
+    {
+        var importer = new DataImporter<T>(new TABData(data, hasTitleRow), propertyMatches, onFailure);
         return importer.ImportData();
     }
 
@@ -59,51 +71,54 @@
 
     /// <summary>
     /// Results are yielded lazily, so each enumeration runs the import again and builds new
-    /// objects.
+    /// objects. Failed cells are reported during that enumeration, those of a row before the row
+    /// is yielded. An exception thrown by the failure handler ends the enumeration.
     /// </summary>
     public IEnumerable<T> ImportData()
 	{
         // JSON items passed to the constructor take precedence over text data; with neither,
         // nothing is produced.
         var items = _items ?? _data?.SplitData() ?? [];
+        var row = 0;
         foreach (var item in items)
 		{
+            row++;
 			var obj = Activator.CreateInstance<T>();
             foreach(var key in item.Keys())
             {
                 var val = item.Property(key).ToString();
                 if (val is not null)
                 {
-                    TrySetProperty(obj, key, val);
+                    TrySetProperty(obj, key, val, row);
                 }
             }
             yield return obj;
 		}
     }
 
-    private void TrySetProperty(T item, string name, string value)
-    {
+    private void TrySetProperty(T item, string name, string value, int row)
+    {
+        // A key without a mapping is left out on purpose and is no failure.
+        if (!PropertyMatches.TryGetValue(name, out var mapping)) return;
+        var (property, option) = mapping;
         // Any exception from conversion or assignment is caught, so one bad cell leaves that
-        // property as constructed and the row is still yielded.
+        // property as constructed and the row is still yielded. The failure handler, if any, is
+        // told about the cell.
         try
         {
-            if (PropertyMatches.ContainsKey(name))
-            {
-                var (property, option) = PropertyMatches[name];
-                var val = item!.Property(property)!.Convert(value);
-                if (option is not null)
-                {
-                    option(item, val);
-                }
-                else
-                {
-                    item!.TrySetProperty(property, val);
-                }
+            var val = item!.Property(property)!.Convert(value);
+            if (option is not null)
+            {
+                option(item, val);
+            }
+            else
+            {
+                item!.TrySetProperty(property, val);
             }
         }
         catch(Exception ex)
         {
-            var e = ex.ToString();
+            _onFailure?.Invoke(new ImportFailure(row, name, property, value, ex));
         }
     }
 }
@@ -114,6 +129,40 @@
     public string Key { get; set; }
 
     public string Property { get; set; }
+}
+
+/// <summary>
+/// Describes one mapped cell that an import could not convert or assign.
+/// </summary>
+public class ImportFailure
+{
+    public ImportFailure(int row, string key, string property, string value, Exception exception)
+    {
+        Row = row;
+        Key = key;
+        Property = property;
+        Value = value;
+        Exception = exception;
+    }
+
+    /// <summary>
+    /// Position among the rows given to the importer, starting at 1. This is not a line number: a
+    /// title row, blank lines and rows with the wrong number of fields are not counted.
+    /// </summary>
+    public int Row { get; }
+
+    public string Key { get; }
+
+    public string Property { get; }
+
+    public string Value { get; }
+
+    public Exception Exception { get; }
+
+    /// <summary>
+    /// Text of the innermost exception, since reflection wraps what a property setter throws.
+    /// </summary>
+    public string Message => Exception.GetBaseException().Message;
 }
 
 #region Data
